Stage 23's clue handling is spread across places that must be kept in step by hand. Each close-up gets its own switch case that only repeats its name and a text variant. The names that skip the common comment sit in a separate list in CommonComments. The intro and ending text events are handled by two copy-pasted branches. Adding or retuning a clue means editing several spots, and a missed one shows the wrong text or a double comment. I want the stage's clue data in one place, with all current texts, variants and comments unchanged.

Today UpScreenGimmic switches on the clicked name, and four of its seven cases do the same thing: call GimmicText with the case's own name and variant 0. St23_Picture differs only in using variant 2. Two cases carry real logic. Bg07_Drawer_03 shows its text only while item2_get is false. St23_Glasses adds item slot 2, hides st23_glasses, sets item2_get and then shows its text. The data, meaning which names have text and at which variant, is buried among that logic. That is why the picture case needs a comment explaining why it is different.

There is a second list of names in CommonComments. It skips Bg07_PC and Bg07_Drawer_03 so they get no common comment, and every other name goes to comment.Create with stage_num. That decision is about the same clues, but it lives at the far end of the class. A maintainer adding a new stage-handled close-up has to remember to touch both places.

TextActction has the same duplication in a different shape. The intro branch and the ending branch are identical apart from the prefix string. Each checks Contains, strips the prefix with Replace, parses the rest with TryParse (falling back to 0), and rebuilds the key as prefix plus number. The comment above the intro branch even talks about st23_ending_03. This shows how easily the two copies drift apart.

The file already imports System.Collections.Generic and uses nothing from it. That suggests lookup tables were the intended shape all along, so I lean towards tables rather than more switch cases.

My plan is three static readonly tables next to item2_get. The first is a Dictionary from close-up name to text variant, holding the seven names the switch handles now, with St23_Picture at 2 and the rest at 0. The second is a HashSet of the names that CommonComments must skip, holding Bg07_PC and Bg07_Drawer_03. The third is an array of numbered text prefixes, st23_intro_0 then st23_ending_0, in the order the if/else chain checks them today. Putting these side by side means a new clue is one line in the dictionary, plus one in the set if the stage comments on it itself.

The switch in UpScreenGimmic keeps only the cases that do something besides show text. The drawer case returns early when item2_get is true, which is exactly the situation where it shows nothing today. The glasses case keeps ItemGet, SetActive and setting item2_get in the same order. After the switch, a small helper looks the name up in the variant table and calls GimmicText if it is found. A name that is not in the table shows nothing, which is also what happens today for any name the switch does not list.

Order matters for the glasses. Today the item is granted, the object is hidden and the flag is set before GimmicText("St23_Glasses", 0) runs. In the new shape the switch finishes all three steps and then the helper shows the text. The existing comment saying the flag is set before the glasses text is shown stays true, so I leave it. The early return in the drawer case skips only the helper call, because base.UpScreenGimmic has already run at the top of the method.

I considered putting the drawer condition into the table as well, for example as a predicate per name. That would be more machinery than one conditional case is worth, and it would hide the one real rule of the stage inside data. The switch stays as the home for behaviour and the dictionary as the home for text. I also considered keying CommonComments off the variant dictionary, but that would be wrong. The picture, the seals, the glasses and Item1 all have stage text and still fall through to the common comment today. The two lists really are different sets, so they stay separate tables.

For TextActction I pull the prefix handling into a static helper that returns the key to pass to comment.Create. It loops over the prefixes in array order and returns at the first one the event contains, which matches the if/else if chain checking intro before ending. For that prefix it does the same Replace and TryParse and returns prefix plus num. If no prefix matches it returns eve unchanged, which is what the old else branch passed. TextActction then calls base.TextActction and makes a single comment.Create with the same 0 and "stage" arguments as before.

Some examples make the equivalence concrete. A click on St23_Picture calls GimmicText("St23_Picture", 2) today, through its own case. After the change the switch has no case for it, and the helper finds 2 in the table and makes the same call. A click on Bg07_Drawer_03 after the glasses are taken shows nothing today, because the condition is false. After the change the case returns before the helper runs, so again nothing is shown. Before the glasses are taken, the case breaks and the helper shows GimmicText("Bg07_Drawer_03", 0), as it does today.

For text events, eve of st23_ending_03 does not contain st23_intro_0. It does contain st23_ending_0, the remainder is "3", and the key is st23_ending_03, the same as the old second branch. An eve of exactly st23_intro_0 leaves an empty remainder. TryParse fails, num stays 0, and the key is st23_intro_00. That is odd, but it is what the current code produces, and I keep it rather than quietly change which text key is asked for. Any other event, such as st23_clear, passes through as itself.

CommonComments keeps its stage_num check and now asks the HashSet whether to skip. For Bg07_PC and Bg07_Drawer_03 it does nothing, and for everything else it calls comment.Create(Name, stage_num, "common") as before. The comment there now points at the table instead of listing names, so it cannot go stale. I also extend the file header sentence about variants to say where they live. The variant numbers themselves are unchanged, so the header stays accurate.

Several things stay as they are: Start, Bg_InputAction, BackBtnAction, BgAction, the unused comment_lock field and the public st23_glasses field. Every public and protected override keeps its signature, and no other file appears to reference these members. The new tables and helpers are private, so nothing outside the class gains a dependency on them.

A test should pin down the mapping for every name. Each of the seven close-ups must reach GimmicText with its variant, St23_Picture with 2. The drawer must be silent after St23_Glasses and vocal before. The glasses must still grant slot 2 and hide the object before their text. Unknown names must show nothing. CommonComments must create a common comment for St23_Picture and Seal_Glasses but not for Bg07_PC, and nothing at all when stage_num is 0. For TextActction the keys for st23_intro_01, st23_ending_03, bare st23_intro_0 and an unrelated event should match the values worked out above.

@@ -2,7 +2,8 @@
  * Runs a stage with a picture, seals, a PC and glasses hidden in a drawer. Before the glasses are
  * taken, the drawer close-up shows its text. Taking them adds slot 2, hides the scene object and
  * sets item2_get, which silences the drawer text afterwards. The picture uses text variant 2 and
- * the other close-ups use variant 0. The correct answer then leads through Bg_InputAction and the
+ * the other close-ups use variant 0; both are listed in gimmic_text_variants, next to the names
+ * that skip the common comment. The correct answer then leads through Bg_InputAction and the
  * back button to StageClear.
  */
 using System.Collections;
@@ -19,6 +20,39 @@
     /// switch.
     /// </summary>
     private bool item2_get;
+
+    /// <summary>
+    /// Close-ups that show stage text, with the text variant each one uses. A name that is not
+    /// listed here shows no stage text. Conditions and side effects stay in UpScreenGimmic.
+    /// </summary>
+    private static readonly Dictionary<string, int> gimmic_text_variants = new Dictionary<string, int>
+    {
+        { "St23_Picture", 2 },
+        { "Item1", 0 },
+        { "Seal_Sunglasses", 0 },
+        { "Bg07_PC", 0 },
+        { "Bg07_Drawer_03", 0 },
+        { "St23_Glasses", 0 },
+        { "Seal_Glasses", 0 },
+    };
+
+    /// <summary>
+    /// Names this stage comments on itself, so CommonComments creates no common comment for them.
+    /// </summary>
+    private static readonly HashSet<string> stage_comment_names = new HashSet<string>
+    {
+        "Bg07_PC",
+        "Bg07_Drawer_03",
+    };
+
+    /// <summary>
+    /// Text event prefixes followed by a number, checked in this order by TextActction.
+    /// </summary>
+    private static readonly string[] numbered_text_prefixes =
+    {
+        "st23_intro_0",
+        "st23_ending_0",
+    };
 
     protected override IEnumerator Start()
     {
@@ -43,26 +77,15 @@
         ItemManager item = manager.item;
 
         //UpScreenGimmic
+        // Only names with a condition or a side effect need a case here. The text itself, with
+        // its variant, comes from gimmic_text_variants after the switch.
         switch (Name)
         {
-            case "St23_Picture":
-                // Unlike the other cases here, the picture shows text variant 2.
-                GimmicText("St23_Picture", 2);
-                break;
-            case "Item1":
-                GimmicText("Item1", 0);
-                break;
-            case "Seal_Sunglasses":
-                GimmicText("Seal_Sunglasses", 0);
-                break;
-            case "Bg07_PC":
-                GimmicText("Bg07_PC", 0);
-                break;
             case "Bg07_Drawer_03":
                 // The drawer text shows only while the glasses are still inside.
-                if (item2_get == false)
+                if (item2_get)
                 {
-                    GimmicText("Bg07_Drawer_03", 0);
+                    return;
                 }
                 break;
             case "St23_Glasses":
@@ -70,11 +93,21 @@
                 st23_glasses.SetActive(false);
                 // Set before the glasses text is shown, so any later drawer visit skips its text.
                 item2_get = true;
-                GimmicText("St23_Glasses", 0);
                 break;
-            case "Seal_Glasses":
-                GimmicText("Seal_Glasses", 0);
-                break;
+        }
+
+        ShowGimmicText(Name);
+    }
+
+    /// <summary>
+    /// Shows the stage text for a close-up at its listed variant, or nothing if it has none.
+    /// </summary>
+    private void ShowGimmicText(string Name)
+    {
+        int variant;
+        if (gimmic_text_variants.TryGetValue(Name, out variant))
+        {
+            GimmicText(Name, variant);
         }
     }
 
@@ -98,24 +131,26 @@
     public override void TextActction(string eve)
     {
         base.TextActction(eve);
-        if (eve.Contains("st23_intro_0"))
+        comment.Create(StageTextKey(eve), 0, "stage");
+    }
+
+    /// <summary>
+    /// Turns a text event into the stage comment key. For the first prefix the event contains,
+    /// the prefix is stripped and the remainder parsed: "st23_ending_03" leaves "3" and gives
+    /// "st23_ending_03". Unparsable remainders fall back to 0. Other events are their own key.
+    /// </summary>
+    private static string StageTextKey(string eve)
+    {
+        foreach (string prefix in numbered_text_prefixes)
         {
-            int num;
-            // For "st23_ending_03" the remainder "3" gives the key "st23_ending_03". Unparsable
-            // remainders fall back to 0.
-            int.TryParse(eve.Replace("st23_intro_0", ""), out num);
-            comment.Create("st23_intro_0" + num, 0, "stage");
+            if (eve.Contains(prefix))
+            {
+                int num;
+                int.TryParse(eve.Replace(prefix, ""), out num);
+                return prefix + num;
+            }
         }
-        else if (eve.Contains("st23_ending_0"))
-        {
-            int num;
-            int.TryParse(eve.Replace("st23_ending_0", ""), out num);
-            comment.Create("st23_ending_0" + num, 0, "stage");
-        }
-        else
-        {
-            comment.Create(eve, 0, "stage");
-        }
+        return eve;
     }
 
     public override void BackBtnAction()
@@ -135,10 +170,9 @@
     {
         if (stage_num != 0)
         {
-            // Only Bg07_PC and Bg07_Drawer_03 are skipped here. The picture, seal, glasses and
-            // Item1 names fall through to the common comment.
-            if (Name == "Bg07_PC" ||
-                Name == "Bg07_Drawer_03")
+            // Only the names in stage_comment_names are skipped here. Every other name, including
+            // close-ups with stage text, falls through to the common comment.
+            if (stage_comment_names.Contains(Name))
             {
                 //StageManagerで処理
             }
